The honour board's three tab headers show only fixed titles, so an employee has to open each tab to learn whether it holds any awards or just the placeholder image. Each header should also show how many awards its tab is currently listing, zero included, and the monthly figure should follow the chosen year. Until awards have loaded, the plain titles stay. The three tabs are also written out three times over, field by field and method by method; each should be described once so grid, placeholder and count always agree. Which awards appear, and their order, must not change.

The board builds its three tab items in InitControls with literal titles, "Шилдгийн шилдэг", "Оны шилдэг" and "Сарын шилдэг", and nothing touches those titles afterwards. Whether a tab has any rows is only decided later, in the refresh methods, which switch between the grid and a placeholder image. That decision stays inside the tab's content, so someone looking at the header strip cannot tell a full tab from an empty one without opening it.

The figure I need already exists at the right moment. Each refresh method receives the final list for its tab and tests lstData.Count to choose between grid and placeholder. The same number belongs in the header. What is missing is a way back from that point to the tab item, because the SfTabItem objects are created inline in the Items.Add calls and no reference to them is kept.

The small route would be three more fields for the tab items and one more line in each refresh method. I do not like where that leads. A tab is already spread across a grid field, an image field, a layout field, a lookup for each, an Items.Add call, a RewardType filter in LoadData and a refresh method of its own. The three refresh methods are the same body with different field names. Adding a title and an item to that scatter makes it easier to pair a count with the wrong header, which the compiler would never notice.

So I gather what belongs to one tab into a small nested class, RewardTab. It knows its reward type, its plain title, its grid and placeholder, and the tab item it produces. One Refresh method then picks the rows, fills the grid, sets the two visibilities and writes the header from a single list. Because all of it comes from the same rows variable, a header saying zero above a visible grid cannot happen.

The monthly tab is the one with a difference: it is narrowed to a year. I express that as a nullable Year on the tab. When it is null every award of the type is listed, which is what the best-of-the-best and yearly tabs do today; when it is set, only awards whose RewardedDate falls in that year pass. LoadData sets it for the monthly tab only, and the chip handler sets it again on each choice. The filter and the descending sort by RewardedDate are the ones in the current lines, so the rows and their order come out the same.

The cached monthly list has to survive in some form, since the chip handler filters it without fetching. Each RewardTab keeps the awards of its own type in Awards, which replaces the employeesOfMonth field. I considered letting the handler filter rewardedEmployees directly, but LoadData resets that field to an empty list before the fetch is awaited. A chip tapped during a reload would then blank the monthly tab, whereas today it still works from the previous monthly list. Keeping the awards on the tab preserves that.

Take a concrete load: two BestEmployee awards, no EmployeeOfYear awards, two monthly awards in 2023 and three in 2022. Under the present lines the headers read "Шилдгийн шилдэг", "Оны шилдэг" and "Сарын шилдэг", exactly as they would with no data at all. Under the new lines selectedYear is 2023 and they read "Шилдгийн шилдэг (2)", "Оны шилдэг (0)" and "Сарын шилдэг (2)". Choosing the 2022 chip fills the monthly grid with three rows today while the header stays put; afterwards the header becomes "Сарын шилдэг (3)" and the other two are left alone.

The second case worth walking through is a load with no monthly awards. selectedYear then remains the current year, the monthly list is empty, and the present code shows imgMonthNull. With the new code Year is that same current year, the rows are empty, the placeholder shows and the header reads "Сарын шилдэг (0)". I want the zero written out rather than suppressed, because a bare title is what the header shows before anything has loaded, and the two states should look different.

That gives the failure case a sensible meaning too. If the fetch throws, control leaves for the catch block before any tab receives awards or is refreshed. On a first load the titles stay bare, which is honest since no count is known. On a later load that fails, the grids keep what they had and so do the headers, so they still agree with each other.

Construction order needs some care. The current code looks up every view first, then makes the three layouts visible, and only then hands them to the tab view. Adding a layout as tab content may well move it in the view tree, and a lookup by name after that might not find what it found before. I therefore build all three RewardTab objects, lookups included, before the loop that adds their items. The constructor makes its layout visible before it becomes content, so that part of the order holds as well.

Inside LoadData the awards are handed to all three tabs before the year strip is filled. The strip's assignments might raise CurrentItemSelected by themselves; I cannot rule that out from these lines. If they do, the handler finds the monthly tab already holding the fresh awards, just as it finds employeesOfMonth already assigned today. The closing loop then refreshes every tab with the newest year in place.

A few smaller things follow. VisibleHeaderCount takes the length of the tab array, which is still three. The activity reference in RewardTab is typed as RewardedEmployeeListActivity, because the adapter is given this today and I would rather not assume it accepts something broader. The null tests on the lists go, since both lists now come straight from ToList. The comments that mention the monthly field or the separate refresh methods need rewording so that they stay true.

Two points have to be checked on a device. One is that SfTabItem repaints its header when Title changes after it has been added; it is a settable property on a live item, so it probably does, but the feature rests on it. The other is width: three headers share the screen, "Шилдгийн шилдэг" is the longest, and a two-digit count on a narrow phone may be cut short. Neither affects the grids.

A test should pin down the agreement between rows and header: a tab given awards of mixed types counts only its own, a null Year lists all of them newest first, a set Year counts only that year, and an empty result yields zero with the placeholder visible and the grid gone. It should also change Year twice on one tab and expect the title to carry just one count. Refresh builds the text from the stored plain title each time, not from the current header, precisely so that suffixes cannot pile up.

@@ -1,10 +1,10 @@
 /*
  * Shows an honour board of rewarded employees in three tabs: best of the best, employee of the
  * year and employee of the month. InitControls binds the views, builds the tabs and then calls
- * LoadData. LoadData fetches all rewards once, splits them by RewardType and fills each tab's grid
- * through its own refresh method. Monthly awards are kept in a field, so choosing a year in the
- * tag strip re-filters them without another fetch. Each refresh method shows either its grid or a
- * placeholder image, depending on whether any rows matched.
+ * LoadData. LoadData fetches all rewards once and hands them to the three RewardTab objects, each
+ * of which keeps the awards of its own RewardType, so choosing a year in the tag strip re-filters
+ * the monthly tab without another fetch. A RewardTab shows either its grid or a placeholder image,
+ * depending on whether any rows matched, and puts the number of rows in its tab header.
  */
 using Android.App;
 using Android.Content.PM;
@@ -46,25 +46,18 @@
         /// Every record returned by the business logic; replaced on each LoadData.
         /// </summary>
         List<RewardedEmployeeModel> rewardedEmployees;
-        /// <summary>
-        /// Monthly-award subset of rewardedEmployees, kept so
-        /// SmartTagCollection_CurrentItemSelected can filter it by year.
-        /// </summary>
-        List<RewardedEmployeeModel> employeesOfMonth;
-
-
-        SmartGridView sgvBestEmployee;
-        SmartGridView sgvEmployeeOfYear;
-        SmartGridView sgvEmployeeOfMonth;
+
+        /// <summary>
+        /// All tabs of the board in display order.
+        /// </summary>
+        RewardTab[] rewardTabs;
+        /// <summary>
+        /// The monthly entry of rewardTabs, kept apart because only it is filtered by year.
+        /// </summary>
+        RewardTab employeeOfMonthTab;
+
         SfTabView sfTabView;
 
-        /// <summary>
-        /// Placeholder images shown instead of each grid when its list is empty or null.
-        /// </summary>
-        SmartImageView imgBestNull, imgYearNull, imgMonthNull;
-
-        LinearLayout llBestEmployee, llEmployeeOfYear, llEmployeeOfMonth;
-
         SmartTagCollection smartTagCollection;
 
         public RewardedEmployeeListActivity()
@@ -76,19 +69,17 @@
         {
             base.InitControls();
 
-            sgvBestEmployee = ResourcesUtils.FindViewById<SmartGridView>(this, "sgvBestEmployee");
-            sgvEmployeeOfYear = ResourcesUtils.FindViewById<SmartGridView>(this, "sgvEmployeeOfYear");
-            sgvEmployeeOfMonth = ResourcesUtils.FindViewById<SmartGridView>(this, "sgvEmployeeOfMonth");
             sfTabView = ResourcesUtils.FindViewById<SfTabView>(this, "sfTabView");
 
-
-            imgBestNull = ResourcesUtils.FindViewById<SmartImageView>(this, "imgBestNull");
-            imgYearNull = ResourcesUtils.FindViewById<SmartImageView>(this, "imgYearNull");
-            imgMonthNull = ResourcesUtils.FindViewById<SmartImageView>(this, "imgMonthNull");
-
-            llBestEmployee = ResourcesUtils.FindViewById<LinearLayout>(this, "llBestEmployee");
-            llEmployeeOfYear = ResourcesUtils.FindViewById<LinearLayout>(this, "llEmployeeOfYear");
-            llEmployeeOfMonth = ResourcesUtils.FindViewById<LinearLayout>(this, "llEmployeeOfMonth");
+            // Every tab looks up its views here, before any layout is handed to the tab view.
+            employeeOfMonthTab = new RewardTab(this, "EmployeeOfMonth", "Сарын шилдэг", "sgvEmployeeOfMonth", "imgMonthNull", "llEmployeeOfMonth");
+            rewardTabs = new RewardTab[]
+            {
+                new RewardTab(this, "BestEmployee", "Шилдгийн шилдэг", "sgvBestEmployee", "imgBestNull", "llBestEmployee"),
+                new RewardTab(this, "EmployeeOfYear", "Оны шилдэг", "sgvEmployeeOfYear", "imgYearNull", "llEmployeeOfYear"),
+                employeeOfMonthTab
+            };
+
             smartTagCollection = ResourcesUtils.FindViewById<SmartTagCollection>(this, "smartTagCollection");
 
             Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
@@ -97,15 +88,9 @@
             // The year chips drive only the monthly tab.
             smartTagCollection.CurrentItemSelected += SmartTagCollection_CurrentItemSelected;
 
-            // The three layouts are made visible before being handed to the tab view below as tab
-            // content.
-            llBestEmployee.Visibility = llEmployeeOfYear.Visibility = llEmployeeOfMonth.Visibility = ViewStates.Visible;
-
-
-            sfTabView.VisibleHeaderCount = 3;
-            sfTabView.Items.Add(new SfTabItem() { TitleFontColor = ControlUtils.BrandColor, SelectionColor = ControlUtils.BrandColor, Title = "Шилдгийн шилдэг", Content = llBestEmployee });
-            sfTabView.Items.Add(new SfTabItem() { TitleFontColor = ControlUtils.BrandColor, SelectionColor = ControlUtils.BrandColor, Title = "Оны шилдэг", Content = llEmployeeOfYear });
-            sfTabView.Items.Add(new SfTabItem() { TitleFontColor = ControlUtils.BrandColor, SelectionColor = ControlUtils.BrandColor, Title = "Сарын шилдэг", Content = llEmployeeOfMonth });
+            sfTabView.VisibleHeaderCount = rewardTabs.Length;
+            foreach (RewardTab tab in rewardTabs)
+                sfTabView.Items.Add(tab.TabItem);
             sfTabView.SelectionIndicatorSettings = new SelectionIndicatorSettings()
             {
                 Color = ControlUtils.BrandColor,
@@ -114,8 +99,8 @@
             };
 
 
-            // Loading starts only after the tab items exist, since the refresh methods fill grids
-            // placed inside those tabs.
+            // Loading starts only after the tab items exist, since refreshing a tab fills the grid
+            // placed inside it and rewrites its header.
             LoadData();
 
 
@@ -134,17 +119,18 @@
                 using (HREmployeeMobileBusinessLogic businessLogic = new HREmployeeMobileBusinessLogic())
                 {
                     rewardedEmployees = await businessLogic.GetRewardedEmployeeList();
-                    employeesOfMonth = rewardedEmployees.Where(a => a.RewardType == "EmployeeOfMonth").ToList();
+                    foreach (RewardTab tab in rewardTabs)
+                        tab.TakeAwards(rewardedEmployees);
 
                     // Stays at the current year when there are no monthly awards, so the monthly
                     // tab then shows its placeholder.
                     int selectedYear = DateTime.Now.Year;
-                    if (employeesOfMonth != null && employeesOfMonth.Count > 0)
+                    if (employeeOfMonthTab.Awards.Count > 0)
                     {
                         // One tag per award year, newest first, with Count set to that year's
                         // monthly awards. E.g. two awards in 2023 and three in 2022 give [2023
                         // (2), 2022 (3)]; selectedYear becomes 2023 and the strip is shown.
-                        var yearList = employeesOfMonth.GroupBy(a => a.RewardedDate.Year).Select(b => new SmartTagModel()
+                        var yearList = employeeOfMonthTab.Awards.GroupBy(a => a.RewardedDate.Year).Select(b => new SmartTagModel()
                         {
                             Id = b.First().RewardedDate.Year.ToString(),
                             Name = b.First().RewardedDate.Year.ToString(),
@@ -158,7 +144,7 @@
                         else
                             smartTagCollection.Visibility = ViewStates.Gone;
 
-                        // FirstOrDefault cannot return null here, because employeesOfMonth has at
+                        // FirstOrDefault cannot return null here, because the monthly tab holds at
                         // least one item and so at least one group exists.
                         selectedYear = Convert.ToInt32((yearList).FirstOrDefault().Id);
                         // Index 0 is the newest year, which matches selectedYear.
@@ -171,15 +157,10 @@
                         smartTagCollection.Visibility = ViewStates.Gone;
                     }
 
-                    //Шилдгийн шилдэг
-                    RefreshBestEmployeeData(rewardedEmployees.Where(a => a.RewardType == "BestEmployee").OrderByDescending(a => a.RewardedDate).ToList());
-
-                    //Оны шилдэг 
-                    RefreshEmployeeOfYearData(rewardedEmployees.Where(a => a.RewardType == "EmployeeOfYear").OrderByDescending(a => a.RewardedDate).ToList());
-
-                    //Сарын шилдэг 
-
-                    RefreshEmployeeOfMonthData(employeesOfMonth.Where(a => a.RewardedDate.Year == selectedYear).OrderByDescending(a => a.RewardedDate).ToList());
+                    // Only the monthly tab is narrowed to a year; the others list all their awards.
+                    employeeOfMonthTab.Year = selectedYear;
+                    foreach (RewardTab tab in rewardTabs)
+                        tab.Refresh();
                 }
 
             }
@@ -190,65 +171,6 @@
             finally
             {
                 UserInterfaceUtils.CloseLoading();
-            }
-        }
-
-        /// <summary>
-        /// Builds a new adapter on every call, even for an empty or null list, then shows either
-        /// the grid or imgBestNull.
-        /// </summary>
-        void RefreshBestEmployeeData(List<RewardedEmployeeModel> lstData)
-        {
-            RewardedEmployeeListAdapter adapter = new RewardedEmployeeListAdapter(this, lstData);
-
-            sgvBestEmployee.Adapter = adapter;
-            if (lstData != null && lstData.Count > 0)
-            {
-                imgBestNull.Visibility = ViewStates.Gone;
-                sgvBestEmployee.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                imgBestNull.Visibility = ViewStates.Visible;
-                sgvBestEmployee.Visibility = ViewStates.Gone;
-            }
-        }
-
-        void RefreshEmployeeOfYearData(List<RewardedEmployeeModel> lstData)
-        {
-            RewardedEmployeeListAdapter adapter = new RewardedEmployeeListAdapter(this, lstData);
-            sgvEmployeeOfYear.Adapter = adapter;
-
-            if (lstData != null && lstData.Count > 0)
-            {
-                imgYearNull.Visibility = ViewStates.Gone;
-                sgvEmployeeOfYear.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                imgYearNull.Visibility = ViewStates.Visible;
-                sgvEmployeeOfYear.Visibility = ViewStates.Gone;
-            }
-        }
-
-        /// <summary>
-        /// Called from LoadData and again on each year selection; it follows the same
-        /// grid-or-placeholder pattern as the other two refresh methods.
-        /// </summary>
-        void RefreshEmployeeOfMonthData(List<RewardedEmployeeModel> lstData)
-        {
-            RewardedEmployeeListAdapter adapter = new RewardedEmployeeListAdapter(this, lstData);
-            sgvEmployeeOfMonth.Adapter = adapter;
-
-            if (lstData != null && lstData.Count > 0)
-            {
-                imgMonthNull.Visibility = ViewStates.Gone;
-                sgvEmployeeOfMonth.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                imgMonthNull.Visibility = ViewStates.Visible;
-                sgvEmployeeOfMonth.Visibility = ViewStates.Gone;
             }
         }
 
@@ -258,9 +180,74 @@
             // set in LoadData.
             string selectedId = (sender as SmartTagModel).Id;
 
-            // Re-filters only the cached monthly list, newest first; the other two tabs keep their
-            // data and nothing is fetched again.
-            RefreshEmployeeOfMonthData(employeesOfMonth.Where(a => a.RewardedDate.Year == Convert.ToInt32(selectedId)).OrderByDescending(a => a.RewardedDate).ToList());
+            // Re-filters only the awards the monthly tab already holds; the other two tabs keep
+            // their data and nothing is fetched again.
+            employeeOfMonthTab.Year = Convert.ToInt32(selectedId);
+            employeeOfMonthTab.Refresh();
+        }
+
+        /// <summary>
+        /// One tab of the board: the awards of a single RewardType, the grid that lists them, the
+        /// placeholder shown when there are none, and the tab item whose header carries the count.
+        /// </summary>
+        class RewardTab
+        {
+            readonly RewardedEmployeeListActivity activity;
+            readonly string rewardType;
+            readonly string title;
+            readonly SmartGridView grid;
+            readonly SmartImageView placeholder;
+
+            public SfTabItem TabItem { get; private set; }
+
+            /// <summary>
+            /// All awards of this tab's type, whatever their year.
+            /// </summary>
+            public List<RewardedEmployeeModel> Awards { get; private set; }
+
+            /// <summary>
+            /// Year the next Refresh is limited to; null lists every year.
+            /// </summary>
+            public int? Year { get; set; }
+
+            public RewardTab(RewardedEmployeeListActivity activity, string rewardType, string title, string gridName, string placeholderName, string contentName)
+            {
+                this.activity = activity;
+                this.rewardType = rewardType;
+                this.title = title;
+                Awards = new List<RewardedEmployeeModel>();
+
+                grid = ResourcesUtils.FindViewById<SmartGridView>(activity, gridName);
+                placeholder = ResourcesUtils.FindViewById<SmartImageView>(activity, placeholderName);
+
+                // The layout is made visible before it becomes tab content.
+                LinearLayout content = ResourcesUtils.FindViewById<LinearLayout>(activity, contentName);
+                content.Visibility = ViewStates.Visible;
+
+                // The header shows the bare title until the first Refresh.
+                TabItem = new SfTabItem() { TitleFontColor = ControlUtils.BrandColor, SelectionColor = ControlUtils.BrandColor, Title = title, Content = content };
+            }
+
+            public void TakeAwards(List<RewardedEmployeeModel> allAwards)
+            {
+                Awards = allAwards.Where(a => a.RewardType == rewardType).ToList();
+            }
+
+            /// <summary>
+            /// Lists the matching awards, newest first, then sets the grid, the placeholder and the
+            /// header count from that same list.
+            /// </summary>
+            public void Refresh()
+            {
+                List<RewardedEmployeeModel> rows = Awards.Where(a => Year == null || a.RewardedDate.Year == Year).OrderByDescending(a => a.RewardedDate).ToList();
+
+                grid.Adapter = new RewardedEmployeeListAdapter(activity, rows);
+                grid.Visibility = rows.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+                placeholder.Visibility = rows.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+
+                // Built from the stored title, so repeated calls never stack up counts.
+                TabItem.Title = title + " (" + rows.Count + ")";
+            }
         }
     }
 }
